A context is meant to hand out accounting tables that all work on one connection, and its comments say so. Today that only holds while the inherited connection never changes. If it is replaced after some tables have been read, those tables stay on the old connection while tables read for the first time go to the new one, so one context can mix two databases. From its first table until RazCache is called, a context must keep a single connection. A replaced connection then takes effect for every table at the next RazCache, or immediately if no table has been read yet.

The class makes one promise about connections, in the constructor comment: every property passes cnx to the table it builds, so all tables made by one context share that connection. The comment on TablePlanReference says something different, namely that the table is created with cnx as it stands at first read and not as it stood when the context was built. Both cannot be relied on at once, and the code follows the second.

The cause is the mix of two lifetimes. A table object is kept from its first read until RazCache, because the getter only builds when its field is null. The connection handed to that table is looked up at the moment of building, from a member inherited from BRIDATOMetier. Nothing ties the two together, so two tables built at different moments can receive two different connections if the inherited member has been assigned in between.

This class assigns cnx only in its constructor, as its own comment states. The member belongs to the base class, though, so a derived class or the base itself can probably assign it later. Who does so in practice still has to be checked. The promise is stated here, however, and it should hold without depending on the good behaviour of code elsewhere.

Take a context built with connection A. TableTiers is read and is built on A. Then the inherited cnx becomes B, and TablePlanReference is read for the first time. Under the present getter its field is null, so it evaluates new BRIDATOTablePlan_reference(cnx) with B. The context now holds one table on A and one on B, and the caller gets no sign of it. An accounting entry read through one and a plan reference read through the other may come from different databases.

With the new lines the same sequence gives A for both. Building TableTiers asks the class for its connection, and that first request stores A in cnxTables. When TablePlanReference is built later, the stored A is returned although the inherited member says B. After RazCache the stored connection is null again, so the next table built takes B, and every table after it takes B too.

The second sequence worth walking through is a connection replaced before any table is read. The context is built with A, cnx becomes B, and then TablePlanReference is read. Today the table is built on B, and that is the right answer, since nothing was yet tied to A. The new code also gives B, because cnxTables is filled at the first build and not in the constructor. Fixing the connection at construction would be simpler, but it would turn this correct case into a wrong one.

I considered the opposite policy: noticing that the connection has changed and dropping the cached tables automatically. That would throw away records already loaded in those tables at a moment the caller did not choose, and it would need a check on every read, including reads of tables that are already cached. RazCache already exists as the explicit moment at which a context starts afresh, and its comment already describes reading the current cnx afterwards. Making that the one switching point is the smaller and more predictable rule.

For the mechanics, I want every getter to go through the retained connection without leaving any of them out. Every table property already passes the name cnx, so a private member of that name in this class, hiding the inherited one, reaches all of them at once. A separately named member would be more visible, but each getter would have to be switched to it, and one forgotten getter, or one written later out of habit with cnx, would quietly bring the mixture back. The cost is that hiding surprises a reader, so I mark it with new and explain it in the comment next to it.

The hidden member has to stay private. That way a derived class or outside code that uses cnx on a context still finds the inherited member, exactly as it does now, and can still assign it. Only the code inside this class sees the retained value. The constructor therefore has to write base.cnx explicitly, since the plain name now refers to a property that has only a getter.

RazCache needs one further assignment, cnxTables = null. Without it the fix would be worse than the problem, because once a table had been built, a replaced connection would never be picked up at all. Its position among the other assignments does not matter, since none of them reads the connection. I put it after the last table field with a short comment, and the summary must say that the retained connection is released while the inherited cnx is left alone.

For existing callers little changes. ACDiCompteMetier builds a context from CnxC_Compta and calls RazCache on it, and both keep working as they do now: the constructor takes the same argument, and RazCache still leads to fresh tables on the current connection. The one difference a caller could notice is that a table read for the first time after a replacement, without RazCache, now stays with the tables read before it. That is the intended outcome.

There are two edges I accept. If the inherited cnx is null when a table is built, nothing is retained, because the null-coalescing assignment leaves the field null and asks again next time; a connection supplied later is then used, as today. And if a table constructor throws, the connection it was given is already retained, so a caller that replaces the connection after such a failure has to call RazCache before retrying. The constructors probably only store the connection, which makes this unlikely, and RazCache is in any case the rule for switching.

Several comments become false or incomplete and should be corrected along with the code. The opening description says everything is built on the connection passed to the constructor, the class summary says cnx is read in every table property, and the TablePlanReference comment describes exactly the behaviour being removed. Leaving any of these would invite someone to restore the old reading of the connection.

A test should use a small class derived from the context that can assign the inherited cnx, and check which connection each table received. It should pin three things: a table read before and a table first read after the replacement share the first connection; after RazCache both are new objects on the second connection; and a replacement made before any read is used straight away. How a test observes a table's connection depends on the table classes, which I still have to check.

@@ -1,29 +1,54 @@
 /*
- * Gives one place to reach the table-access objects of the accounting database, all built on the
- * connection passed to the constructor. Each table property builds its table object on first read,
- * keeps it in a private field, and returns that same instance on later reads. Any records a table
- * object has loaded therefore stay with it. RazCache sets every one of those fields back to null,
- * so the next read of each property builds a fresh object from the current connection. No table is
- * created until its property is read.
+ * Gives one place to reach the table-access objects of the accounting database, all built on one
+ * and the same connection. Each table property builds its table object on first read, keeps it in
+ * a private field, and returns that same instance on later reads. Any records a table object has
+ * loaded therefore stay with it. The first table built also fixes the connection used for all the
+ * following ones, even if the inherited connection is replaced in the meantime. RazCache sets every
+ * table field back to null and releases that connection, so the next read of each property builds a
+ * fresh object from the connection current at that time. No table is created until its property is
+ * read.
  */
 using BRIDATO.SQL;
 
 namespace BRIDATO.ICompte.Gestion.Commun.C_Compta
 {
     /// <summary>
-    /// cnx is inherited from BRIDATOMetier; this class assigns it only in the constructor and reads
-    /// it in every table property.
+    /// The connection is inherited from BRIDATOMetier as base.cnx; this class assigns it only in
+    /// the constructor. The table properties do not read it directly: they go through the private
+    /// cnx declared below, which keeps one connection for all the tables held in the cache.
     /// </summary>
     public class ContexteC_ComtpaICompte : BRIDATOMetier
     {
         /// <summary>
-        /// Storing the connection is the only setup. Every property below passes cnx to the table
-        /// it builds, so all tables made by one context share that connection.
+        /// Storing the connection is the only setup. It is not yet tied to the tables: as long as
+        /// no table has been built, a replacement of the inherited connection is still followed.
         /// </summary>
         public ContexteC_ComtpaICompte(BRIDATOBddCnx connexion)
         {
-            cnx = connexion;
-        }
+            base.cnx = connexion;
+        }
+
+		#region Cnx
+		/// <summary>
+		/// Connection on which the cached tables are built. Null until the first table is built,
+		/// and again after RazCache.
+		/// </summary>
+		private BRIDATOBddCnx cnxTables = null;
+
+		/// <summary>
+		/// Deliberately hides the inherited cnx inside this class, so that every table property
+		/// passes the retained connection to the table it builds. Without this, a connection
+		/// replaced between two first reads would leave the context with tables on two different
+		/// connections. Being private, it changes nothing for derived classes or callers, which
+		/// still reach the inherited member.
+		/// </summary>
+        private new BRIDATOBddCnx cnx
+        {
+			// Read only when a table is being built, so the first build retains the connection.
+			get { return cnxTables ?? (cnxTables = base.cnx); }
+        }
+		#endregion
+
 
 		#region TableBridatoBanque
 		/// <summary>
@@ -371,8 +396,8 @@
 		private BRIDATOTablePlan_reference tablePlanReference = null;
         public BRIDATOTablePlan_reference TablePlanReference
         {
-			// Like every getter here, the table is created with cnx as it stands at first read,
-			// not as it stood when the context was built.
+			// Like every getter here, the table is created with the connection retained when the
+			// first table of the cache was built, not with the inherited one as it stands now.
 			get { return tablePlanReference ?? (tablePlanReference = new BRIDATOTablePlan_reference(cnx)); }
         }
 		#endregion
@@ -447,10 +472,13 @@
 
 
         /// <summary>
-        /// Resets all 42 cached table fields to null without touching the connection. Afterwards,
-        /// reading TableTiers builds a new BRIDATOTableTiers with the current cnx. Any reference a
-        /// caller kept still points to the old object and its state. A newly added table must also
-        /// be listed here, or its cached object would survive a reset.
+        /// Resets all 42 cached table fields to null and releases the connection retained for them,
+        /// without touching the inherited one. Afterwards, reading TableTiers builds a new
+        /// BRIDATOTableTiers with the inherited connection as it stands then, and the other tables
+        /// follow on that same connection. This is the way to make a replaced connection take
+        /// effect once tables have been read. Any reference a caller kept still points to the old
+        /// object, its state and its connection. A newly added table must also be listed here, or
+        /// its cached object would survive a reset and stay on the former connection.
         /// </summary>
         public void RazCache()
         {
@@ -497,9 +525,12 @@
 			tableRecoTiers = null;
 			tableTiers = null;
 			tableTransfertEdiliasse = null;
-			// Last field reset; the instance dropped here is rebuilt on the next read of
+			// Last table field reset; the instance dropped here is rebuilt on the next read of
 			// TableVersionCCompta.
 			tableVersionCCompta = null;
+
+			// No cached table is left, so the next one built may take the current connection.
+			cnxTables = null;
 		}
 	}
 
